When a user has stored a light or dark theme, the page marks the html element with it, but the document still tells the browser that both colour schemes are welcome. Whatever the browser paints itself, such as the blank canvas before the stylesheet arrives, can then follow the operating system instead of the user's choice: a dark-theme user on a light system may get a white flash. The color-scheme declaration in the served page should agree with a stored light or dark theme. With 'auto', or any other theme name, it should stay "light dark" as today.

The document carries the theme in two places, and only one of them listens to the stored value. LoadAsync turns shell.Theme into _theme, with 'auto' becoming null, and the html element gets that as data-theme. The color-scheme meta tag, however, sits inside one constant markup string with the content fixed at "light dark". So the page can say data-theme="dark" and, a few lines further down, tell the browser that either scheme is fine.

That matters because the meta tag is what the browser has to go on before any stylesheet is loaded. With "light dark" it picks by the system preference, so a stored dark theme on a light system can start from a white canvas. The stylesheet probably sets its own scheme once it arrives, keyed on data-theme, but that is too late for the first moment and I would still have to check it. The server already knows the theme before it renders, so the right answer can be in the first bytes of the head.

Two stored values show the difference. With "dark", _theme is "dark"; today the html element gets data-theme="dark" and the meta says "light dark", while afterwards the meta says "dark". With "auto", _theme is null, the data-theme attribute is left off, and the meta says "light dark" both before and after. A stored "light" mirrors the dark case and yields "light".

I map the theme through a small switch in ColorSchemeFor instead of passing _theme straight into the tag. The condition in LoadAsync lets through every string except 'auto', so _theme may hold a name that is no colour scheme at all. Such a name means nothing useful in a color-scheme declaration, and I can't tell from the name whether the theme is light or dark. The fallback arm therefore keeps "light dark", which is exactly what such a page gets now. The match is case-sensitive, like the existing comparison with "auto", so a stored "Dark" also falls through to the present behaviour.

I compute the value while rendering and do not store it in a second field. It depends on nothing but _theme, and a second field would be one more thing that could drift from the first. It also leaves LoadAsync alone, so data-theme keeps the value it gets now for every stored theme.

For the markup I could splice the value into the constant string, and with a fixed set of results that would work. I prefer a real meta element with a content attribute, since the stylesheet link right after it is already built that way and the static text stays constant. The snag is sequence numbers: the next element in the head already uses 6, so there is no room after 5 without renumbering everything that follows. A region at 5 has its own numbering, so the opening of the head can move into BuildHeadStart with numbers starting at 0 and the later calls stay as they are.

The order within the head has to hold. The charset stays first, then the viewport, then color-scheme, then the icon link, and all of them still come before the stylesheet, which is the point of the tag. The only textual difference outside the content value may be how the renderer closes the meta element, for example with a trailing slash, and an HTML parser treats that the same. The class keeps its name and its place in the assembly, which matters because the Routes component uses typeof(App).Assembly. The comment at the top calls the meta tags static, so that wording has to change too.

A test should render the document with "light", "dark", "auto" and some unknown name, and check the meta content together with data-theme: "light", "dark", "light dark" and "light dark" in that order, with the attribute absent only for 'auto'. It should also pin that there is exactly one color-scheme tag and that it precedes the stylesheet link. One limit remains: if a client script switches the theme without a full page load, the tag probably keeps its old value until the next one, so that path deserves a look in the browser.

@@ -1,7 +1,8 @@
 /*
- * Renders the whole HTML document: the html element with language and theme, a head with static
- * meta tags, versioned assets and the HeadOutlet, and a body holding Routes. The theme is read in
- * LoadAsync, which LoadedComponent runs once before the first render.
+ * Renders the whole HTML document: the html element with language and theme, a head with meta
+ * tags, versioned assets and the HeadOutlet, and a body holding Routes. The color-scheme meta tag
+ * follows the theme. The theme is read in LoadAsync, which LoadedComponent runs once before the
+ * first render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +26,16 @@
         _theme = shell.Theme == "auto" ? null : shell.Theme;
     }
 
+    // The schemes the browser may use for what it paints itself, such as the canvas before the
+    // stylesheet arrives. A stored 'light' or 'dark' pins one; with 'auto' (null here) or a theme
+    // of any other name both stay open and the system preference decides.
+    private static string ColorSchemeFor(string? theme) => theme switch
+    {
+        "light" => "light",
+        "dark" => "dark",
+        _ => "light dark",
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(0, "<!DOCTYPE html>\n");
@@ -33,11 +44,10 @@
         builder.AddAttribute(3, "data-theme", _theme);
 
         builder.OpenElement(4, "head");
-        builder.AddMarkupContent(5,
-            "<meta charset=\"utf-8\">\n" +
-            "    <meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">\n" +
-            "    <meta name=\"color-scheme\" content=\"light dark\">\n" +
-            "    <link rel=\"icon\" href=\"/favicon.ico\">\n    ");
+        // The region gives BuildHeadStart sequence numbers of its own, apart from the ones here.
+        builder.OpenRegion(5);
+        BuildHeadStart(builder);
+        builder.CloseRegion();
         builder.OpenElement(6, "link");
         builder.AddAttribute(7, "rel", "stylesheet");
         // The version query string gives each version its own asset URL, so a cached copy from
@@ -70,4 +80,20 @@
 
         builder.CloseElement();
     }
+
+    // The part of the head that comes before the stylesheet: charset, viewport, color scheme and
+    // icon. The color scheme has to be known this early, because the browser may paint the canvas
+    // before it has any CSS.
+    private void BuildHeadStart(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0,
+            "<meta charset=\"utf-8\">\n" +
+            "    <meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">\n    ");
+        builder.OpenElement(1, "meta");
+        builder.AddAttribute(2, "name", "color-scheme");
+        builder.AddAttribute(3, "content", ColorSchemeFor(_theme));
+        builder.CloseElement();
+        builder.AddMarkupContent(4,
+            "\n    <link rel=\"icon\" href=\"/favicon.ico\">\n    ");
+    }
 }
